The ecpm red-packet config is mapped in Init and adopted without any check. A range such as "8~30", a share that is not a number, or a day row without its view-count list all get through. The failure only shows up later, as an exception on every reward lookup, or for some users only. A table that leaves a user's day uncovered crashes the lookup. Init should reject a malformed config, say exactly what is wrong, and keep the tables already in use. A user whose day matches no row should get no floor rather than an exception.

Init takes the "EcpmDataManager" node, turns it back into JSON text and lets LitJson map it onto a JosnEcpmDateManager. If the mapping itself throws, the catch logs the error and jsondata keeps its old value. If the mapping succeeds, the object goes straight into jsondata, however odd its contents are. Nothing checks that the strings in it are usable, and the lookups are the first code that reads them.

The lookups are strict. GetFloorOptionDayRedNumber splits every dayNumber on '-' and calls int.Parse on both halves. It does this for every row on every call, not only for the row that matches. So one malformed day row breaks the floor for all users. The same applies to lookVideoNumber in the matched row and to ecpmNumber in GetEcpmRedNumber. The shares are strings that only meet float.Parse when a reward is computed. The file's own comment already admits this: int.Parse throws "at lookup time, not in Init". That is the gap. The place that can reject a bad config and fall back is Init, and it never looks.

There is a second crash that even a well-formed config can cause. After the day loop, floorOptionDay is dereferenced without a check. If no row covers userDays, the lookup throws a NullReferenceException. A config whose rows start at "2-7" does this for every day-one user. The video-count loop right below already treats "no band matches" as "no floor" and returns 0. The day loop should behave the same way.

My plan has two parts. First, Init maps into a local candidate and runs a validation pass over it. That pass collects one message per problem rather than stopping at the first, so one log line shows everything wrong with a config. If the list is not empty, Init logs it and returns, and jsondata keeps whatever it held. Second, the floor lookup returns 0 when no day row matches. The parse-failure branch keeps its existing message and behaviour, so that path looks the same as before.

I considered making the lookups themselves tolerant, using TryParse and skipping bad rows. That would hide errors instead of reporting them, and the cost would still be paid on every reward. It would also change what happens for tables assigned to jsondata directly, which is how the program resets to the built-in tables today. I also considered parsing the ranges once into numeric fields. That would change the shape LitJson maps into, and the stored config format has to stay as it is. Checking at Init keeps the lookups and the format unchanged and moves the failure to the point where a fallback exists.

The checks follow what the lookups need. Both lists must be present. Each entry in them must be non-null. Each day row must have an option list. Every range must be exactly two integers around a single '-' with min not above max, and every share must parse as a non-negative float. For the integer check I use int.TryParse, and for the shares float.TryParse. These are the Try forms of the exact calls the lookups make, with the same default style and current culture. So a value passes validation exactly when the lookup can parse it. This matters because the built-in shares are written with the current culture's ToString. Tightening or loosening the culture here would make the built-ins and the check disagree.

The range check is slightly stricter than the lookups in one respect. "1-2-3" has three parts, and the lookup silently reads it as 1 to 2. I reject it, because such a value is almost certainly a typo. "-5-10" splits into an empty first part, which the lookup would throw on anyway. A range with min above max never matches in GetSection, since current would have to be at least min and below max + 1. Such a row is dead and almost certainly a mistake, so it is reported too. A negative share would produce a negative ecpm value that the floor then overrides, which is never what an operator means.

Some things I deliberately leave alone. Overlapping ranges are documented behaviour (the last match wins), so they stay legal. Empty lists also stay legal. An empty ecpm list simply means the floor alone decides, and an empty day list now means no floor instead of a crash. Both are coherent, if unusual. I do not check the floor values themselves, because a zero or even negative floor just means the ecpm value wins.

About omitted keys: LitJson probably builds the object through the parameterless constructor, which fills in the built-in lists. So a key that is simply missing from the config probably keeps the built-in list for that field. A day row's parameterless constructor leaves EcpmFloorOption_Arr null, though. A day row written without its "EcpmFloorOption_Arr" is therefore exactly the kind of case the null check exists for. An explicit null in the JSON for either top-level list is caught the same way.

A worked example: a config whose third day row reads "8~30". Today Init adopts it. Then GetRedPackageNumber(200, 1) for a day-one user reaches the day loop, and int.Parse("8~30") throws a FormatException. This happens even though that user's day is 1 and the row would never match. With the change, Init logs "EcpmFloorOptionDay_Arr[2].dayNumber "8~30" is not two integers joined by '-'" and keeps the tables in use. If those are the built-ins, the call takes ecpm 200 into "200-299" with share 0.3, giving 600. The floor for "1-1" and "1-2" is 300, so it returns 600.

A second example: a config valid in every field, but whose day rows begin at "2-7". For a day-one user, GetRedPackageNumber(5, 1) today throws a NullReferenceException on floorOptionDay. After the change the day loop finds nothing and the floor is 0. The ecpm side gives (int)(5 × 10 × 0.65) = 32 from the "1-19" new-user share, so the call returns 32. A validation rule that every possible day is covered is not workable, since days run without a fixed end. Returning 0 at lookup is the honest answer.

Several comments become false and need mending. The header needs to say that Init checks the config. The note on jsondata should say it is replaced only after validation and that direct assignment skips the check. The comment inside Init is affected too. The lookup comment saying int.Parse throws "not in Init" is only half true now; it should say Init rejects such configs while directly assigned tables can still throw. The "leaves floorOptionDay null" comment should add that this means no floor. The data classes' notes should mention what Init requires of their fields. I make the validation method public, so configuration can be checked without installing it, and it returns an empty list for the built-in tables.

Tests should pin three things. First, a config with a malformed dayNumber, a non-numeric share, or a day row without options leaves GetRedPackageNumber(200, 1) at 600 with the built-in tables. Second, the existing valid config still takes effect, so 100 still gives 500 and 60 still gives 400. Third, the validation pass returns no messages for a freshly constructed JosnEcpmDateManager. A fourth case should assign tables lacking a "1-1" row directly to jsondata and check that a day-one call returns the ecpm value instead of throwing.

@@ -4,29 +4,114 @@
  * later users, giving ecpm × 10 × share. The floor table picks a row by user day, then a minimum
  * by view count, and GetRedPackageNumber returns the larger of the two values.
  * JosnEcpmDateManager's constructor supplies the built-in tables, which Init can replace from the
- * "EcpmDataManager" config key.
+ * "EcpmDataManager" config key. Init checks every range, share and list first and keeps the
+ * current tables when the config has any problem, so a bad config is reported at startup rather
+ * than failing later when a reward is computed.
  */
 using System.Collections.Generic;
 
 public class EcpmDataManager
 {
     /// <summary>
-    /// Holds the constructor's built-in tables until a successful Init swaps in a new object.
+    /// Holds the constructor's built-in tables until Init maps a config that passes Validate and
+    /// swaps it in. Assigning this field directly skips that check.
     /// </summary>
     public static JosnEcpmDateManager jsondata = new JosnEcpmDateManager();
 
     [InitConfig]
     public static void Init(LitJson.JsonData json)
     {
-        // A missing or unreadable key keeps the built-in tables.
+        // A missing, unreadable or invalid config keeps the tables already in use.
+        JosnEcpmDateManager candidate;
         try
         {
-            jsondata = LitJson.JsonMapper.ToObject<JosnEcpmDateManager>(json["EcpmDataManager"].ToJson());
+            candidate = LitJson.JsonMapper.ToObject<JosnEcpmDateManager>(json["EcpmDataManager"].ToJson());
         }
         catch (System.Exception e)
         {
             UnityEngine.Debug.LogError("解析ecpm红包配置错误--" + e);
-        }
+            return;
+        }
+
+        List<string> errors = Validate(candidate);
+        if (errors.Count > 0)
+        {
+            UnityEngine.Debug.LogError("ecpm红包配置校验失败--" + string.Join("; ", errors.ToArray()));
+            return;
+        }
+        jsondata = candidate;
+    }
+
+    /// <summary>
+    /// Checks a table set before Init adopts it and returns one message per problem. An empty list
+    /// means every lookup can read the tables without throwing. Overlapping ranges and empty lists
+    /// are allowed.
+    /// </summary>
+    public static List<string> Validate(JosnEcpmDateManager data)
+    {
+        List<string> errors = new List<string>();
+        if (data == null)
+        {
+            errors.Add("config is empty");
+            return errors;
+        }
+
+        if (data.EcpmDivideInto_Arr == null)
+        {
+            errors.Add("EcpmDivideInto_Arr is missing");
+        }
+        else
+        {
+            for (var i = 0; i < data.EcpmDivideInto_Arr.Count; i++)
+            {
+                JsonEcpmDivideInto divideInto = data.EcpmDivideInto_Arr[i];
+                string path = "EcpmDivideInto_Arr[" + i + "]";
+                if (divideInto == null)
+                {
+                    errors.Add(path + " is empty");
+                    continue;
+                }
+                CheckRange(divideInto.ecpmNumber, path + ".ecpmNumber", errors);
+                CheckShare(divideInto.newUserDivideInto, path + ".newUserDivideInto", errors);
+                CheckShare(divideInto.oldUserDivideInto, path + ".oldUserDivideInto", errors);
+            }
+        }
+
+        if (data.EcpmFloorOptionDay_Arr == null)
+        {
+            errors.Add("EcpmFloorOptionDay_Arr is missing");
+        }
+        else
+        {
+            for (var i = 0; i < data.EcpmFloorOptionDay_Arr.Count; i++)
+            {
+                JsonEcpmFloorOptionDay floorOptionDay = data.EcpmFloorOptionDay_Arr[i];
+                string dayPath = "EcpmFloorOptionDay_Arr[" + i + "]";
+                if (floorOptionDay == null)
+                {
+                    errors.Add(dayPath + " is empty");
+                    continue;
+                }
+                CheckRange(floorOptionDay.dayNumber, dayPath + ".dayNumber", errors);
+                if (floorOptionDay.EcpmFloorOption_Arr == null)
+                {
+                    errors.Add(dayPath + ".EcpmFloorOption_Arr is missing");
+                    continue;
+                }
+                for (var j = 0; j < floorOptionDay.EcpmFloorOption_Arr.Count; j++)
+                {
+                    JsonEcpmFloorOption floorOption = floorOptionDay.EcpmFloorOption_Arr[j];
+                    string optionPath = dayPath + ".EcpmFloorOption_Arr[" + j + "]";
+                    if (floorOption == null)
+                    {
+                        errors.Add(optionPath + " is empty");
+                        continue;
+                    }
+                    CheckRange(floorOption.lookVideoNumber, optionPath + ".lookVideoNumber", errors);
+                }
+            }
+        }
+        return errors;
     }
 
 
@@ -73,11 +158,11 @@
         List<JsonEcpmFloorOptionDay> EcpmFloorOptionDay_Arr = jsondata.EcpmFloorOptionDay_Arr;//游戏天数
         JsonEcpmFloorOptionDay floorOptionDay = null;
         // Later matches overwrite earlier ones, so with overlapping ranges the last entry wins. No
-        // matching day range leaves floorOptionDay null.
+        // matching day range leaves floorOptionDay null, which means no floor.
         for (var i = 0; i < EcpmFloorOptionDay_Arr.Count; i++)
         {
-            // Each dayNumber must be two integers around '-'; int.Parse throws on anything else at
-            // lookup time, not in Init.
+            // Each dayNumber must be two integers around '-'. Init rejects configs that break this,
+            // but tables assigned to jsondata directly still make int.Parse throw here.
             var nameN = EcpmFloorOptionDay_Arr[i].dayNumber.Split('-');
             var min = int.Parse(nameN[0]);
             var max = int.Parse(nameN[1]);
@@ -87,6 +172,11 @@
             }
         }
 
+        if (floorOptionDay == null)
+        {
+            return 0;
+        }
+
         JsonEcpmFloorOption floorOption = null;
         // Video counts above 1000, or below 1 including 0, match no option and have no floor.
         for (var i = 0; i < floorOptionDay.EcpmFloorOption_Arr.Count; i++)
@@ -158,9 +248,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a "min-max" range with the same int parsing as the lookups, but reports failure
+    /// instead of throwing. Anything other than exactly two integers around one '-' fails.
+    /// </summary>
+    private static bool TryParseRange(string range, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (range == null)
+        {
+            return false;
+        }
+        var nameN = range.Split('-');
+        if (nameN.Length != 2)
+        {
+            return false;
+        }
+        return int.TryParse(nameN[0], out min) && int.TryParse(nameN[1], out max);
+    }
+
+    /// <summary>
+    /// Adds a message when a range cannot be read, or when its min is above its max so that
+    /// GetSection can never match it.
+    /// </summary>
+    private static void CheckRange(string range, string path, List<string> errors)
+    {
+        int min;
+        int max;
+        if (!TryParseRange(range, out min, out max))
+        {
+            errors.Add(path + " \"" + range + "\" is not two integers joined by '-'");
+            return;
+        }
+        if (min > max)
+        {
+            errors.Add(path + " \"" + range + "\" has min greater than max and can never match");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when a share would fail float.Parse in GetEcpmRedNumber or is negative.
+    /// </summary>
+    private static void CheckShare(string share, string path, List<string> errors)
+    {
+        float value;
+        if (!float.TryParse(share, out value))
+        {
+            errors.Add(path + " \"" + share + "\" is not a number");
+            return;
+        }
+        if (value < 0)
+        {
+            errors.Add(path + " \"" + share + "\" is negative");
+        }
+    }
+
 }
 /// <summary>
-/// The shape LitJson maps the config into; field names serve as the JSON keys.
+/// The shape LitJson maps the config into; field names serve as the JSON keys. Init passes the
+/// mapped object through EcpmDataManager.Validate before using it.
 /// </summary>
 public class JosnEcpmDateManager
 {
@@ -212,7 +359,8 @@
     }
 }
 /// <summary>
-/// Shares are kept as strings and parsed with float.Parse only when GetEcpmRedNumber uses them.
+/// Shares are kept as strings. Init checks that each one parses as a non-negative float, and
+/// GetEcpmRedNumber parses them again with float.Parse when it uses them.
 /// </summary>
 public class JsonEcpmDivideInto
 {
@@ -234,6 +382,10 @@
         oldUserDivideInto = _oldUserDivideInto;
     }
 }
+/// <summary>
+/// dayNumber is a "min-max" range of user days. Init rejects a row whose range cannot be read or
+/// whose EcpmFloorOption_Arr is missing.
+/// </summary>
 public class JsonEcpmFloorOptionDay
 {
     public string dayNumber;
@@ -253,7 +405,8 @@
 {
     /// <summary>
     /// lookVideoNumber is a "min-max" view-count band, and option1RedPage is the floor returned
-    /// when the count falls in it.
+    /// when the count falls in it. Init rejects a band that is not two integers or whose min is
+    /// above its max.
     /// </summary>
     public string lookVideoNumber;
     public int option1RedPage;
